The enemy placements of level 19 spell out both halves of every mirrored group by hand. Two FIGHTERs, two TANKs or a column of MINEs repeat the same fixed coordinate, third argument and enemy type on every line, and the MINEs around the origin are eight separate calls. Moving a group means keeping several copies in step, and a missed one leaves the level lopsided without any error. Each mirrored enemy group should state its shared values only once. Every enemy must still appear at the same position, with the same arguments and in the same order.

The enemy section is written as one AddEnemy call per enemy, although most of those enemies belong to mirrored groups. The two northern FIGHTERs differ only in the sign of x, and so do the TANKs and ROCKETs at y = -800. The two MINEs at x = 1200 differ only in the sign of y. Everything else on each pair of lines is a copy.

The cost shows up when the level is tuned. If I want the northern TANKs a little further from the wall, I have to change -800 on two lines, and nothing complains if I change only one. The header comment already admits this by telling the reader that a change on one side usually has a partner call to check on the other. That is a rule kept by memory, and for the enemies the code can carry it instead.

For the pairs and for the MINE column I want a small foreach over the one coordinate that differs, with the shared values written once in the body. It does not make a pair shorter: two calls become three lines with the braces. What it buys is that the shared coordinate, the third argument and the type each exist in a single place. The column of four MINEs at x = -1050 does get shorter as well.

I considered deriving the partner by negation, with a loop over a sign of 1 and -1. I prefer to list the values. The groups do not all start on the same side: the northern FIGHTERs begin at -200, while the TANKs next to them begin at 100. A sign loop would need its direction chosen per group, and a reader would have to work out the order. A list such as -200, 200 shows both the positions and the order at a glance. It also covers the column, whose values are 350, 200, -200 and -350.

I also considered one general helper that takes the enemy type and the third argument as parameters. That would tie its signature to the declared types of the AddEnemy parameters, which this section gives no evidence about beyond the literals it passes. Keeping 0, 4 and the EnemyType members written directly in the calls avoids the question. Only the coordinates become int variables. AddEnemy probably takes int or a wider numeric type there, given values like -1400, and either accepts an int; the build confirms it at once.

The eight MINEs around the origin are different, because both coordinates change from line to line. They are really two crosses of four, at distances 100 and 200, so a small private method that places one cross fits better than a loop. It takes the first x and the first y, places those two, and then places their mirror images. I give it a name that starts with Level19, since SpawnManager is a partial class and a short generic name could clash with a member in another part.

The order inside the crosses needs care. Today the inner cross goes (-100, 0), (0, -100), (100, 0), (0, 100), starting in the west. The outer one goes (200, 0), (0, -200), (-200, 0), (0, 200), starting in the east. A single distance parameter would force one starting side on both. With separate x and y, the arguments -100, -100 yield exactly the first sequence and 200, -200 yield exactly the second.

The column is a simpler example of the same check. The present lines place MINEs at (-1050, 350), (-1050, 200), (-1050, -200) and (-1050, -350), each with 0 as the third argument. The loop binds y to 350, 200, -200 and -350 in turn and passes -1050, y, 0 and EnemyType.MINE, so the same four calls come out in the same sequence. The southern TANKs go the same way: x is -100 and then 100, with 800 and 4 fixed.

I hold on to the order strictly because enemies are probably stored as they are added, and spawn order could then affect update order, drawing or anything seeded per enemy. It is cheap to preserve, so I do not need to find out whether it matters. This is also why I do not gather the four groups of FIGHTERs and TANKs at y = -800 and y = 800 into one nested loop. The ROCKETs and SPINNERs that sit between the northern and southern groups would have to move, and the third argument of the TANKs changes from 0 in the north to 4 in the south.

Single enemies stay as plain calls. The ROCKET at (550, 800) has no partner beside it, and the ROCKETs at (-800, 0) and (-1300, 0) share a row but are not mirror images. Wrapping those in loops would hide more than it explains. The blockers and items keep their literal calls too, so the advice about checking the partner call still holds for them, and I narrow it to them in the header.

The header needs a second correction. It says the calls take only literal coordinates and that there is no local state, which stops being true once loop variables and a helper exist. I reword it to describe the loops and the cross, and I add a line above the enemies saying that the listed values are in placement order. That warns the next person not to sort them casually. Level19 itself keeps its name and its empty parameter list, because the level setup code calls it as Level19 ().

A test should pin down the sequence of enemies the level produces, comparing x, y, the third argument, the type and the fifth argument against the present list. The groups I touch account for 26 enemies: eight in the first block, two southern TANKs, twelve MINEs and the last four FIGHTERs. The likeliest mistakes are a swapped sign in the second cross or a lost true on a FIGHTER, and an ordered comparison catches both. A comparison of counts alone would miss them.

@@ -1,10 +1,11 @@
 /*
- * Builds one level through a single fixed run of calls that take only literal coordinates, with no
- * branching and no local state. The calls go in this order: SetLevelSize, then lasers and a
- * trigger, blocker circles, straight pieces and corners, then enemies, the player start and items.
- * Every x and y passed here lies within ±1500, the first two values given to SetLevelSize. Many
- * placements mirror across an axis, so a change on one side usually has a partner call to check on
- * the other.
+ * Builds one level through a single fixed run of calls with no conditions. The calls go in this
+ * order: SetLevelSize, then lasers and a trigger, blocker circles, straight pieces and corners,
+ * then enemies, the player start and items. Most calls take literal coordinates; mirrored enemies
+ * are placed by short loops over the coordinate that differs, and the MINEs around the origin by
+ * Level19MineCross. Every x and y passed here lies within ±1500, the first two values given to
+ * SetLevelSize. Many blockers and items mirror across an axis too, so a change to one of them
+ * usually has a partner call to check on the other side.
  */
 namespace Ralvelia {
 
@@ -148,45 +149,46 @@
 			// Enemies come in mirrored pairs: FIGHTERs at (±200, -800) and (±200, 800), TANKs at
 			// (±100, ±800), and MINEs at (-1050, ±200) and (-1050, ±350). The third argument is 0,
 			// 4 or 6 in this file, and only the FIGHTER calls pass true as a fifth argument.
-			AddEnemy(-200, -800, 0, EnemyType.FIGHTER, true);
-			AddEnemy(200, -800, 0, EnemyType.FIGHTER, true);
-			AddEnemy(1200, -400, 0, EnemyType.MINE);
-			AddEnemy(1200, 400, 0, EnemyType.MINE);
-			AddEnemy(100, -800, 0, EnemyType.TANK);
-			AddEnemy(-100, -800, 0, EnemyType.TANK);
-			AddEnemy(-550, -800, 0, EnemyType.ROCKET);
-			AddEnemy(550, -800, 0, EnemyType.ROCKET);
+			// Each loop lists the one coordinate that differs, in placement order.
+			foreach (int x in new int[] { -200, 200 }) {
+				AddEnemy(x, -800, 0, EnemyType.FIGHTER, true);
+			}
+			foreach (int y in new int[] { -400, 400 }) {
+				AddEnemy(1200, y, 0, EnemyType.MINE);
+			}
+			foreach (int x in new int[] { 100, -100 }) {
+				AddEnemy(x, -800, 0, EnemyType.TANK);
+			}
+			foreach (int x in new int[] { -550, 550 }) {
+				AddEnemy(x, -800, 0, EnemyType.ROCKET);
+			}
 			AddEnemy(550, 800, 4, EnemyType.ROCKET);
 			AddEnemy(-800, 0, 4, EnemyType.ROCKET);
 			AddEnemy(-1300, 0, 4, EnemyType.ROCKET);
-			AddEnemy(-100, 800, 4, EnemyType.TANK);
-			AddEnemy(100, 800, 4, EnemyType.TANK);
+			foreach (int x in new int[] { -100, 100 }) {
+				AddEnemy(x, 800, 4, EnemyType.TANK);
+			}
 			AddEnemy(800, -1050, 6, EnemyType.SPINNER);
 			AddEnemy(1400, 200, 6, EnemyType.SPINNER);
 			AddEnemy(1400, -200, 0, EnemyType.SPINNER);
 			AddEnemy(-1300, 1300, 4, EnemyType.SPINNER);
 			AddEnemy(-850, 850, 6, EnemyType.SPINNER);
-			AddEnemy(-1050, 350, 0, EnemyType.MINE); 
-			AddEnemy(-1050, 200, 0, EnemyType.MINE); 
-			AddEnemy(-1050, -200, 0, EnemyType.MINE); 
-			AddEnemy(-1050, -350, 0, EnemyType.MINE);
-			AddEnemy(-100, 0, 0, EnemyType.MINE);
-			AddEnemy(0, -100, 0, EnemyType.MINE);
-			AddEnemy(100, 0, 0, EnemyType.MINE);
-			AddEnemy(0, 100, 0, EnemyType.MINE);
-			AddEnemy(200, 0, 0, EnemyType.MINE);
-			AddEnemy(0, -200, 0, EnemyType.MINE);
-			AddEnemy(-200, 0, 0, EnemyType.MINE);
-			AddEnemy(0, 200, 0, EnemyType.MINE);
+			foreach (int y in new int[] { 350, 200, -200, -350 }) {
+				AddEnemy(-1050, y, 0, EnemyType.MINE);
+			}
+			Level19MineCross(-100, -100);
+			Level19MineCross(200, -200);
 
 			AddEnemy(750, 0, 4, EnemyType.SPINNER);
 			AddEnemy(1200, 1350, 4, EnemyType.SPINNER);			
 			AddEnemy(950, 0, 6, EnemyType.SPINNER);
 	
-			AddEnemy(200, 800, 0, EnemyType.FIGHTER, true);
-			AddEnemy(-200, 800, 0, EnemyType.FIGHTER, true);
-			AddEnemy(-1400, 300, 0, EnemyType.FIGHTER, true);
-			AddEnemy(-1400, -300, 0, EnemyType.FIGHTER, true);
+			foreach (int x in new int[] { 200, -200 }) {
+				AddEnemy(x, 800, 0, EnemyType.FIGHTER, true);
+			}
+			foreach (int y in new int[] { 300, -300 }) {
+				AddEnemy(-1400, y, 0, EnemyType.FIGHTER, true);
+			}
 
 			
 			// The player start at (-1400, -1400) is the corner of the coordinate range farthest
@@ -233,5 +235,14 @@
 			// LEVEL 19 END
 		}
 
+		// Places four MINEs around the origin in a fixed order: at x on the horizontal axis, at y
+		// on the vertical axis, then at the mirror image of each.
+		private void Level19MineCross(int x, int y) {
+			AddEnemy(x, 0, 0, EnemyType.MINE);
+			AddEnemy(0, y, 0, EnemyType.MINE);
+			AddEnemy(-x, 0, 0, EnemyType.MINE);
+			AddEnemy(0, -y, 0, EnemyType.MINE);
+		}
+
 	}//class
 }//namespace
